A FloatRect whose corners are given in reverse order ends up with a negative width or height, which the corner constructor allows on purpose. Such a rect misbehaves. Contains rejects every point, including its own center. Clamp pushes inside points onto an edge and reports them as clamped. Both should treat the rect as the area between its edges, whichever way round the edges are.

Contains compares the point against Left, Right, Top and Bottom in fixed order. It rejects anything left of Left or right of Right. When the width is negative, Left is greater than Right, so no X can pass both tests and Contains returns false for every point. The same holds for a negative height with Top and Bottom. Clamp has the matching flaw, and its comment already admits it: with a negative width the "less than Left" branch wins. Take a rect with X=10 and Width=-10, so Left is 10 and Right is 0. A point at X=5 lies between the edges, yet today Contains returns false. Clamp moves the point to X=10 and sets bWasClamped to true.

The corner constructor states that it does not force the size positive, so these rects are a supported case. One option is to normalize the size when a rect is built. I reject that because the constructor's comment, Width and Height, and everything that reads them (Size, LowerRight, the spans) currently report the signed values. Changing that would alter results callers already get. The narrower fix is to order the edges inside Contains and Clamp. Each method takes Math.Min and Math.Max of Left/Right and of Top/Bottom, then tests against those. System is already imported, so Math is available.

For ordinary rects with non-negative size, the min edge equals Left or Top and the max edge equals Right or Bottom. Results are identical to today, including the inclusive edges. A point exactly on either edge still counts as inside and is not reported as clamped. A button's hit test through Contains therefore behaves as before. With the ordering in place, the Clamp comment about the first branch winning becomes false. I replace it with a comment saying the edges are ordered first, and I reword the Contains comment so it speaks of either edge.

Under the new lines, the example rect (X=10, Width=-10) gives Contains true for X=5, and Clamp returns the point unchanged with bWasClamped false. A point at X=12 clamps to 10 and X=-3 clamps to 0. Tests should cover both signs of width and height, points on each edge, and a point outside a corner of a reversed rect.

@@ -118,23 +118,29 @@
         /// </summary>
         public bool Contains(Vector2 vLoc)
         {
-            // Edges are inclusive: a point exactly on Right or Bottom counts as inside.
-            if (vLoc.X < this.Left)
+            // Edges are inclusive: a point exactly on either edge counts as inside. The edges are
+            // ordered first, so a negative width or height still describes the area between them.
+            float fMinX = Math.Min(this.Left, this.Right);
+            float fMaxX = Math.Max(this.Left, this.Right);
+            float fMinY = Math.Min(this.Top, this.Bottom);
+            float fMaxY = Math.Max(this.Top, this.Bottom);
+
+            if (vLoc.X < fMinX)
             {
                 return false;
             }
 
-            if (vLoc.X > this.Right)
+            if (vLoc.X > fMaxX)
             {
                 return false;
             }
 
-            if (vLoc.Y < this.Top)
+            if (vLoc.Y < fMinY)
             {
                 return false;
             }
 
-            if (vLoc.Y > this.Bottom)
+            if (vLoc.Y > fMaxY)
             {
                 return false;
             }
@@ -353,26 +359,32 @@
         {
             bWasClamped = false;
 
-            // With a negative width, Left is greater than Right and the first branch wins.
-            if (v.X < this.Left)
-            {
-                v.X = this.Left;
+            // The edges are ordered first, so a negative width or height clamps to the area
+            // between them rather than onto one edge.
+            float fMinX = Math.Min(this.Left, this.Right);
+            float fMaxX = Math.Max(this.Left, this.Right);
+            float fMinY = Math.Min(this.Top, this.Bottom);
+            float fMaxY = Math.Max(this.Top, this.Bottom);
+
+            if (v.X < fMinX)
+            {
+                v.X = fMinX;
                 bWasClamped = true;
             }
-            else if (v.X > this.Right)
-            {
-                v.X = this.Right;
+            else if (v.X > fMaxX)
+            {
+                v.X = fMaxX;
                 bWasClamped = true;
             }
 
-            if (v.Y < this.Top)
-            {
-                v.Y = this.Top;
+            if (v.Y < fMinY)
+            {
+                v.Y = fMinY;
                 bWasClamped = true;
             }
-            else if (v.Y > this.Bottom)
-            {
-                v.Y = this.Bottom;
+            else if (v.Y > fMaxY)
+            {
+                v.Y = fMaxY;
                 bWasClamped = true;
             }
 
